The battle driver spells out the same output mechanics over and over. The "t=…s" time stamp is built by hand in every event line and every unit-summary line. The campaign's press-a-button, wait-a-second, print-what-shows sequence is written out three times in a row. This makes the output format easy to let drift: a change to how stamps or summaries look has to be repeated in several places. I want each kind of line, and the press-wait-report step, expressed once. The printed output must stay exactly the same, character for character.

Right now `Units(BattleScene s)` only builds the joined unit string. Each caller then wraps it in its own `Console.WriteLine($"t={Time.time:0}s  {Units(s)}")`. That exact wrapping appears three times. One is the once-a-second line at the end of `Watch`'s loop, behind `if (frame % 50 == 0)`. The other two are in `Battle`: one right after the "Start pressed" line, and one right after the result panel is picked. The summary never appears without its whole-second stamp, so the stamp really belongs to the summary.

`Watch` has the same problem with the finer stamp. The camera-shake line writes `t={Time.time:0.00}s` inline. The `who` string carries the same stamp as well, so the death line and the retreat line get their time through `who`. The stamp sits inside a variable whose name says it holds a unit's identity. That is a small tangle: `who` is really "stamp plus identity", and the shake line repeats half of it by hand.

The campaign block in `Battle` is the third repetition. It calls `m.StartBattle()`, `Frames.Run(1)` and then a `Console.WriteLine` describing the popup. Next come `m.MoveOut()`, `Frames.Run(1)` and a `Console.WriteLine` with the panel position. Last come `m.MoveIn()`, `Frames.Run(1)` and another `Console.WriteLine`. That is three copies of one shape: press a button, let some game time pass, then report what the player would see. Only the button and the report text differ.

I want three small helpers next to where `Units` lives now. The first is `Report(string text)`, which writes one event line with the hundredth-of-a-second stamp. The second is `PrintUnits(BattleScene s)`, which writes the whole-second stamp followed by the joined unit summary. It takes over `Units` entirely, since nothing else in the class uses the bare string. The third is `Press(Action button, float seconds, Func<string> report)`. It calls the button, runs the frames and then prints whatever the report produces.

The report has to be a `Func<string>` and not a plain string. The popup text, its scale and the panel position must be read after `Frames.Run`, not before. Evaluating them at the call site would capture the state before the press, which would quietly change the output.

I considered a single stamping helper that takes the format as a parameter, for example `Time.time.ToString(format)`. It would fold the two stamps into one. But the two precisions belong to two different kinds of line: events to the hundredth, summaries to the whole second. Naming those two kinds is clearer than passing "0" or "0.00" around. Keeping the interpolated `{Time.time:0.00}` and `{Time.time:0}` forms exactly as written also guarantees identical formatting and culture behaviour, with no reasoning about whether `ToString` on the underlying type matches.

Inside `Watch`, `who` becomes just `$"{u.Team} {u.name}"`, and the stamp comes from `Report`. The shake line becomes `Report("the main camera shakes")`, and the per-second summary becomes `PrintUnits(s)`. Time does not advance between building `who` and printing within one frame, because `Frames.Step()` is the only thing in the loop that moves time. So stamping at print time instead of at `who` construction gives the same value. The death-line logic itself stays as it is: the ragdoll versus Animator branch and the thrown-off turret suffix. Its comment remains accurate.

Take an example. Suppose the camera first leaves rest on a frame where `Time.time` is 12.3. The present line prints "t=12.30s  the main camera shakes". `Report` interpolates the same `{Time.time:0.00}` and prints the identical text. For a summary at `Time.time` 50.0, today's line prints "t=50s  " followed by the units joined with " | ". `PrintUnits` puts the same stamp in front of the same `string.Join` and produces the same characters. A unit without an `NPCStateManager` still shows "gone", because the selector is carried over unchanged.

In the campaign block, `Press(m.StartBattle, 1, ...)` relies on `StartBattle`, `MoveOut` and `MoveIn` converting to `Action`. They are called today as statements with no arguments, so they are probably parameterless `void` methods, and the method-group conversion should compile. If one of them turned out to return a value, a lambda wrapper would be needed instead. That is worth checking when building. The `Frames.Step()` before the first press stays outside `Press`, because it belongs to placing team A, not to the button. The order of press, run and print is preserved for all three presses.

Other paths stay as they are. The second `m.StartBattle()`, after team B is placed, is followed immediately by prints with no `Frames.Run`, so it is not the same shape. Forcing it through `Press` with zero seconds would add a `Frames.Run(0)` call whose behaviour I cannot assume is a no-op. `Menu`'s sequence prints before running its 0.3 seconds, so it does not fit either. The `Main` switch and the result-panel reading are untouched.

The comments need a little care. The comment that used to sit inside `Units` about team, name, state, health and "gone" moves onto `PrintUnits` together with the stamp description. The comment above `Watch` about printing units once a game second is still true. The campaign comment about pressing Start with team B empty and moving the panel out and back one second each still describes what the three `Press` calls do.

A test for this should pin down the exact output. Run `battle`, `sandbox` and `menu` and compare stdout line by line against the current output: stamps, spacing (two spaces after "s"), ordering of the shake, death and retreat lines within a frame, and the campaign popup and panel lines. If everything matches byte for byte, the refactor holds. The `trex` path does not touch any of this and needs no separate check beyond still running.

@@ -31,12 +31,27 @@
         return 1;
     }
 
-    static string Units(BattleScene s)
+    // Prints a one-time event line, stamped with the game time to the hundredth of a second.
+    static void Report(string text)
     {
-        // Each unit reads as team, name, state and health; a unit without its state manager shows
-        // "gone".
-        return string.Join(" | ", s.Units.Select(u => (u.Team == NPCTeams.TeamA ? "A " : "B ") + u.name + " "
-            + (u.GetComponent<NPCStateManager>()?.State.ToString() ?? "gone") + " " + u.Health));
+        Console.WriteLine($"t={Time.time:0.00}s  {text}");
+    }
+
+    // Prints the unit summary, stamped with the game time to the whole second. Each unit reads as
+    // team, name, state and health; a unit without its state manager shows "gone".
+    static void PrintUnits(BattleScene s)
+    {
+        Console.WriteLine($"t={Time.time:0}s  " + string.Join(" | ", s.Units.Select(u => (u.Team == NPCTeams.TeamA ? "A " : "B ") + u.name + " "
+            + (u.GetComponent<NPCStateManager>()?.State.ToString() ?? "gone") + " " + u.Health)));
+    }
+
+    // Presses one of the manager's buttons, lets the given game seconds pass and then prints what
+    // the player sees. The report is read only after the frames have run.
+    static void Press(Action button, float seconds, Func<string> report)
+    {
+        button();
+        Frames.Run(seconds);
+        Console.WriteLine(report());
     }
 
     // Runs the frames, printing the units once a game second and the events a player would notice.
@@ -56,20 +71,20 @@
             Frames.Step();
             bool shake = s.MainCamera.transform.position != rest;
             // Printed only on the frame the camera leaves rest, not while it keeps shaking.
-            if (shake && !shaking) Console.WriteLine($"t={Time.time:0.00}s  the main camera shakes");
+            if (shake && !shaking) Report("the main camera shakes");
             shaking = shake;
             foreach (NPCBehaviour u in s.Units)
             {
-                string who = $"t={Time.time:0.00}s  {u.Team} {u.name}";
+                string who = $"{u.Team} {u.name}";
                 // Death is read from the name suffix. A unit with a ragdoll reports that, and
                 // others report their Animator's state. A turret with no parent counts as thrown
                 // off.
                 if (u.name.EndsWith("(DEAD)") && reported.Add(u))
-                    Console.WriteLine(who + (u.RagDoll != null ? " dies: a ragdoll takes its place" : " dies: animation " + u.GetComponentInChildren<Animator>().CurrentState)
+                    Report(who + (u.RagDoll != null ? " dies: a ragdoll takes its place" : " dies: animation " + u.GetComponentInChildren<Animator>().CurrentState)
                         + (u.Turret != null && u.Turret.transform.parent == null ? ", its turret is thrown off" : ""));
-                if (u.newPoint != null && reported.Add(u.newPoint)) Console.WriteLine(who + " retreats to " + u.newPoint.position);
+                if (u.newPoint != null && reported.Add(u.newPoint)) Report(who + " retreats to " + u.newPoint.position);
             }
-            if (frame % 50 == 0) Console.WriteLine($"t={Time.time:0}s  {Units(s)}");
+            if (frame % 50 == 0) PrintUnits(s);
         }
     }
 
@@ -88,16 +103,10 @@
         if (!sandbox)
         {
             Frames.Step();
-            m.StartBattle();
-            Frames.Run(1);
-            Console.WriteLine($"Start pressed with no enemy placed: battle started {GameManager.Instance.BattleStarted}, popup \""
+            Press(m.StartBattle, 1, () => $"Start pressed with no enemy placed: battle started {GameManager.Instance.BattleStarted}, popup \""
                 + m.info.PopUp.GetComponentInChildren<UnityEngine.UI.Text>().text + $"\" at scale {m.info.PopUp.transform.localScale}");
-            m.MoveOut();
-            Frames.Run(1);
-            Console.WriteLine($"MoveOut: the placement panel is at {s.BattlePanel.transform.position}");
-            m.MoveIn();
-            Frames.Run(1);
-            Console.WriteLine($"MoveIn: the placement panel is at {s.BattlePanel.transform.position}; popup scale now {m.info.PopUp.transform.localScale}");
+            Press(m.MoveOut, 1, () => $"MoveOut: the placement panel is at {s.BattlePanel.transform.position}");
+            Press(m.MoveIn, 1, () => $"MoveIn: the placement panel is at {s.BattlePanel.transform.position}; popup scale now {m.info.PopUp.transform.localScale}");
         }
         s.PlaceTeamB();
         // One frame passes between placing team B and pressing Start.
@@ -106,13 +115,13 @@
         Console.WriteLine("Team colours: " + string.Join(", ", s.Units.Select(u => $"{u.Team} {u.name} {u.GetComponentInChildren<SkinnedMeshRenderer>().material.name}")));
         Console.WriteLine($"Start pressed: battle started {GameManager.Instance.BattleStarted}, placement panel shown {s.BattlePanel.activeSelf}, "
             + $"grid A shown {m.GridA.activeSelf}, pause shown {m.Pause.activeSelf}");
-        Console.WriteLine($"t={Time.time:0}s  {Units(s)}");
+        PrintUnits(s);
         Watch(s, 240);
         // Another 1.5 seconds pass after the watch ends, before the panels are read.
         Frames.Run(1.5f);
         // The win panel is checked first; null means neither panel showed.
         GameObject panel = m.BattleCompleted.activeSelf ? m.BattleCompleted : m.BattleLoose.activeSelf ? m.BattleLoose : null;
-        Console.WriteLine($"t={Time.time:0}s  {Units(s)}");
+        PrintUnits(s);
         if (panel == null)
         {
             Console.WriteLine("No result panel within the time cap.");
